A PAC database download can go wrong on the receiving side without the user being told properly. If the announced file size cannot be read, or the local file cannot be created, the exception simply escapes and the dialog never shows a failed download. If the recorder signals the end before all announced bytes have arrived, the truncated database is treated as finished and kept. All three cases should end as a failed download, with the same status and message the dialog gives when the recorder reports a failure. A truncated file must be removed, but an existing file that could not be opened must be left alone.

The receiving side has one proper way to say that a download failed: the COMMON_FILE_TRANS_FAILED branch deletes the unfinished file, sets MESSAGE_TYPE.FAIL and calls DisplayDownloadDBMessage with a status. Only the recorder can trigger it. When the trouble arises on this end, the dialog does not get that report, although it is the same event from the user's point of view.

The COMMON_FILE_TRANS_INFO branch is the first gap. It calls Int64.Parse on the payload and then creates a FileStream on wnd.strFullPath, with nothing around either call. An empty payload gives a FormatException, a number too large for 64 bits gives an OverflowException, and a read-only target gives an UnauthorizedAccessException, which is not an IOException. Receive runs as the start method of a plain thread on both the client and the server end, so an exception type that nothing above handles would end the process. Even a type the receive loop does handle probably just ends the loop, and the user learns nothing about the file.

The second gap is at the end of the transfer. When one of the DATABASE_DOWNLOAD_FILE_RESPONSE commands arrives, the file is closed and SetProgressBarValue is called with its last argument true, whatever received holds. The announced size is at hand in fileSize but in this branch is only passed along, not compared. TCP does not lose bytes in the middle of a stream, but a database that shrinks on the recorder while it is being read could probably produce exactly this, and so could a fault in the sender.

Take an announced size of 100000 with 60000 bytes received. Today an ordinary database leads to SetProgressBarValue(60000, 100000, true), and ReportingDb.mdb to 59999 with the same other arguments; either way the local list is then refreshed with the truncated file still in place. With the check, neither call happens: the file is deleted, the status becomes FAIL and the failure message is shown. For an empty size payload, today's FormatException becomes the same status and message, with no file touched.

I want the local failures to go through the same reporting as the remote one, so I move the three dialog calls into one private method that takes the status and whether to delete. The FAILED branch keeps its own closing of the stream and its order of delete, status, message. For a failure that comes without a status from the recorder, that branch already falls back to PACDB_DOWNLOAD_STATUS_COUNT when the text is not a number. I give that value a name and use it for the local cases too, rather than inventing a new status the dialog would have to learn.

Deletion needs care. If creating the file fails, whatever lies at strFullPath was not written by this download; it may be an earlier good copy that is locked or read-only. So the INFO branch reports without deleting. A short file is different: this download wrote it, and it is already closed when the comparison runs, so it can be removed. For the INFO branch I catch Exception rather than a list of types, because the guarded block holds only the parse, a reset and the file creation, and any failure there means the same thing: this download cannot start.

The comparison is strictly less than. A file that grows on the recorder after its size was announced could deliver more bytes than promised, and I leave that case as it is. An empty database, size 0 with 0 bytes received, is not short and still completes. After a failed INFO the file field is still null in the ordinary case, so the later end-of-transfer command returns at its null check and does not raise a second report.

Tests should pin down four things: a non-numeric size reports FAIL and the receiver still handles the next frame; an uncreatable target reports FAIL and leaves an existing file in place; 60000 of 100000 bytes followed by the end command deletes the file and reports FAIL; and an exact-size transfer completes as before. What DisplayDownloadDBMessage shows for the count status still has to be checked, but the FAILED branch can already send it that value.

@@ -28,6 +28,9 @@
 		private long fileSize;
 		private long received;
 
+		// The status of a failure the recorder gave no (readable) status for.
+		private const long UNKNOWN_STATUS = (long)GLOBAL_VALUE.PACDB_DOWNLOAD_STATUS.PACDB_DOWNLOAD_STATUS_COUNT;
+
 		public FileTransferWorker(PACDownloadDB wnd, Socket socket)
 		{
 			this.wnd = wnd;
@@ -194,9 +197,19 @@
 			}
 			else if (_command == Command(GLOBAL_VALUE.PCOMMAND.COMMON_FILE_TRANS_INFO))
 			{
-				fileSize = Int64.Parse(text);
-				received = 0;
-				file = new FileStream(wnd.strFullPath, FileMode.Create, FileAccess.Write);
+				try
+				{
+					fileSize = Int64.Parse(text);
+					received = 0;
+					file = new FileStream(wnd.strFullPath, FileMode.Create, FileAccess.Write);
+				}
+				catch (Exception)
+				{
+					// No readable size, or no file to write to: the download cannot start. What
+					// lies at the path is not from this download, so it stays.
+					FailDownload(UNKNOWN_STATUS, false);
+					return;
+				}
 				wnd.InitProgressBar();
 			}
 			else if (_command == Command(GLOBAL_VALUE.PCOMMAND.COMMON_FILE_TRANS_YES))
@@ -216,6 +229,12 @@
 					return;
 				file.Close();
 				file = null;
+				if (received < fileSize)
+				{
+					// The recorder is done but bytes are missing: not a database to keep.
+					FailDownload(UNKNOWN_STATUS, true);
+					return;
+				}
 				// The dialog takes a report of the full size as its call for the next companion
 				// database (so progress stops short of it), a completed one a byte short as the end
 				// of the download: the reporting database ends the chain.
@@ -231,11 +250,20 @@
 				}
 				long status;
 				if (!Int64.TryParse(text, out status))
-					status = (long)GLOBAL_VALUE.PACDB_DOWNLOAD_STATUS.PACDB_DOWNLOAD_STATUS_COUNT;
+					status = UNKNOWN_STATUS;
+				FailDownload(status, true);
+			}
+		}
+
+		/// <summary>
+		/// Reports the current download as failed, after deleting its (closed) file if _delete.
+		/// </summary>
+		private void FailDownload(long _status, bool _delete)
+		{
+			if (_delete)
 				wnd.DeleteUncompeteFileDB(wnd.strFullPath);
-				wnd.SetDownloadStatusText(MESSAGE_TYPE.FAIL);
-				wnd.DisplayDownloadDBMessage(wnd.strFileName, status, wnd.strPacID);
-			}
+			wnd.SetDownloadStatusText(MESSAGE_TYPE.FAIL);
+			wnd.DisplayDownloadDBMessage(wnd.strFileName, _status, wnd.strPacID);
 		}
 
 		#endregion
